Every H_UI_image appears, disappears and changes color at one fixed pace, and always starts appearing the moment it is shown. A menu therefore cannot bring its images in one after another, and no image can pop in, vanish quickly or recolor slowly. Let each image set, from the inspector, how fast it fades in, fades out and changes color, including with no fade at all, and how long it waits before appearing once hidden. An image that is still waiting must not react to clicks, and hiding it must cancel the appearance. Images left at the defaults must behave as today.

Update hands each channel to H_math.FadeTF with a literal rate: 3 for red, 2.75 for green, 2.5 for blue and 3.5 for alpha. Nothing on the component feeds into those numbers, so every image in the program moves at the same pace. A designer who wants one panel to snap in and another to drift has no field to change, and a programmer has only the literals, which affect every image at once.

The start of the fade is just as rigid. When Visible is set, Sys_Show turns the renderer on, restores the target alpha from AUTO_StartColor, wakes the component and enables whichever colliders it holds, all in one call. A staggered entrance has to be built by whoever calls it, with a timer per image. The component already has an Update that sleeps when there is nothing to do, so it is the natural owner of a short countdown.

For the pace, I add multipliers on the existing rates and do not expose the four rates themselves. The rates differ slightly from channel to channel, which looks like a deliberate choice of how colors drift, and a multiplier keeps that proportion. It also gives a neutral default: with a speed of 1, alpha still gets 3.5 and red still gets 3. Images already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initializers and they keep the present pace.

Three speeds are enough: one for rising alpha, one for falling alpha and one shared by red, green and blue. The direction comes from comparing the target alpha with the alpha the sprite has now, not from Visible. That way a dimmer target also uses the fade-out speed, which is what someone watching the screen would expect. When the two alphas are equal the choice has no effect, because the channel is already there.

A speed of 0 needs a meaning. Multiplying would give a rate of 0, and the fade would probably never arrive, leaving the component awake for good. I treat 0 or less as no fade: the channel takes its target value directly. This covers the pop-in case without a very large number whose behavior depends on how FadeTF handles overshoot. I expect FadeTF to clamp at the target for ordinary values, but that should be checked with a high speed such as 20.

Take an image at alpha 1 that is told to hide. Today the next Update calls FadeTF on alpha with target 0 and rate 3.5. With a fade-out speed of 2 the same call gets a rate of 7. With a fade-out speed of 0, alpha is 0 after that one Update, and if the other channels already match, the fade ends there and the renderer goes off. With the default of 1, the call receives exactly the arguments it receives now.

The delay applies only when the renderer is off at the moment of the Sys_Show call. If the image is still fading out and is asked to come back, making it wait would either freeze it half transparent or let it finish vanishing first, and both look like a glitch. Turning around at once is what happens today, and I keep it. One consequence is that an image whose alpha has reached 0 while its color channels are still moving keeps its renderer on, and so it returns without waiting.

Repeated calls are the trap in any countdown. If each Sys_Show restarted the wait, a screen that asserts visibility every frame would keep its image hidden forever. So a call that finds a wait in progress restores the target alpha, keeps the component awake and leaves the remaining time alone. Once the wait is over and the renderer is on, further calls take the immediate path, as they do now.

With a delay of 0.5 and frames of 0.25 seconds, the first Update leaves 0.25 and returns before touching any color. The second brings the remainder to 0, turns on the renderer and colliders, and carries on into the fade in the same frame. Under the present lines both switches happen inside Sys_Show, and with the default delay of 0 they still do. I count with Time.deltaTime on the assumption that FadeTF probably runs on the same clock. If it turns out to use unscaled time for paused menus, the countdown should follow it.

Colliders are the part that would be easy to get wrong. An invisible button that accepts a click is worse than a late one, so they have to stay off during the wait and go on together with the renderer. That means a second moment at which they are enabled, besides the direct path through Sys_Show. The three null-checked blocks already stand once for enabling and once for disabling, so I gather them into one helper that takes the wanted state. Both paths into a show then go through the same small method, and hiding uses the helper with false.

Hiding must cancel a pending show. Sys_Hide sets the target alpha to 0, but without clearing the countdown the wait would still run out and switch the colliders on for an image that should be gone. Clearing it first closes that hole. The component is awake at that point, since the wait was using it, so the following Updates simply bring the undrawn sprite to its target and let it go back to sleep. Forcing it off in Sys_Hide would gain very little and would bring in another state to reason about.

A few things stay visible to callers. GetColor still reports the restored target alpha as soon as Sys_Show runs, even while the image waits. H_UI_button compares a renderer's alpha with a quarter of that value, probably to decide when the button counts as shown. If that renderer belongs to the same image, its alpha is 0 during the wait and the comparison stays false for any positive target. GetVisible likewise says true during the wait, which fits its role as the requested state.

Several comments need to follow the behavior. The one in SetColor says a color set while the renderer is off shows after the next Sys_Show, which is incomplete once a show can be pending. The code there is still right, because the stored color is picked up when the wait ends. The comment on the box collider says it follows visibility, which would be misleading now that a requested show can precede it, and the header should mention both the speeds and the wait.

A play mode test should pin down the default first: with untouched fields, Sys_Show on a hidden image enables the renderer and collider before it returns. With a delay, both stay off until the time has passed, a second Sys_Show midway does not extend it, and Sys_Hide midway means neither ever comes on. A show during a fade-out must not wait. For the speeds, a fade-out speed of 0 should bring alpha to 0 in one Update, and doubling the color speed should shorten a recolor without affecting alpha.

@@ -1,7 +1,8 @@
 /*
  * Fades a SpriteRenderer toward a target color. The setters change only the target and wake the
- * component. Update moves each channel toward the target at its own rate and switches itself off
- * once they match, turning the renderer off if the target alpha is 0. Showing and hiding also
+ * component. Update moves each channel toward the target at its own rate, scaled by the speeds set
+ * on the image, and switches itself off once they match, turning the renderer off if the target
+ * alpha is 0. A hidden image can wait for ShowDelay before it appears. Showing and hiding also
  * switch the colliders passed in by H_UI_button.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	public bool StartVisiblity = true;
 
+	// These scale the fade rates in Update. 1 is the standard pace, and 0 or less skips the fade, so
+	// the change is complete at the next Update.
+	public float FadeInSpeed = 1f;
+	public float FadeOutSpeed = 1f;
+	public float ColorSpeed = 1f;
+	// Seconds that a hidden image waits after Sys_Show before it starts to appear.
+	public float ShowDelay = 0f;
+
 	public SpriteRenderer AUTO_myRender;
 	BoxCollider2D AUTO_BoxColider;
 	CircleCollider2D AUTO_CircleColider;
@@ -19,11 +28,14 @@
 	Color AUTO_StartColor;
 	Color CurrentColor;
 	bool Visible;
+	// Seconds left until a delayed show begins. 0 or less means that no show is waiting.
+	float ShowWait;
 
 	public void SetBoxCollision(BoxCollider2D set)
 	{
 		AUTO_BoxColider = set;
-		// The collider starts disabled and from then on follows visibility.
+		// The collider starts disabled. It goes on when the image begins to appear, after any wait,
+		// and off as soon as the image is hidden.
 		AUTO_BoxColider.enabled = false;
 	}
 	public void SetCircleCollision(CircleCollider2D set)
@@ -54,7 +66,8 @@
 		// Keeps the current target alpha, so visibility is unchanged.
 		newColor.a = CurrentColor.a;
 		CurrentColor = newColor;
-		// While the renderer is off, the color is only stored and shows after the next Sys_Show.
+		// While the renderer is off, the color is only stored. It shows after the next Sys_Show, or
+		// when a show that is already waiting begins.
 		if (GetComponent<Renderer>().enabled)
 		{
 			enabled = true;
@@ -105,46 +118,35 @@
 		// Does nothing unless Visible is set, so a hidden image ignores direct Sys_Show calls.
 		if (Visible == true)
 		{
-			GetComponent<Renderer>().enabled = true;
-
 			// Restores the alpha captured at Awake or by the last start-color setter.
 			CurrentColor.a = AUTO_StartColor.a;
 			enabled = true;
-			if (AUTO_BoxColider != null)
-			{
-				AUTO_BoxColider.enabled = true;
-			}
-			if (AUTO_CircleColider != null)
-			{
-				AUTO_CircleColider.enabled = true;
-			}
-			if (AUTO_sphereColider != null)
-			{
-				AUTO_sphereColider.enabled = true;
-			}
+			// A repeated call does not restart a wait that is already running.
+			if (ShowWait > 0)
+			{
+				return;
+			}
+			// Only an image whose renderer is off waits. One that is still fading out turns back at
+			// once.
+			if (ShowDelay > 0 && !AUTO_myRender.enabled)
+			{
+				ShowWait = ShowDelay;
+				return;
+			}
+			BeginShow();
 		}
 	}
 	public void Sys_Hide()
 	{
 		// The colliders turn off at once, and the sprite fades out until Update disables its
-		// renderer.
+		// renderer. A show that is still waiting is called off.
+		ShowWait = 0;
 		CurrentColor.a = 0;
 		if (AUTO_myRender.enabled)
 		{
 			enabled = true;
 		}
-		if (AUTO_BoxColider != null)
-		{
-			AUTO_BoxColider.enabled = false;
-		}
-		if (AUTO_CircleColider != null)
-		{
-			AUTO_CircleColider.enabled = false;
-		}
-		if (AUTO_sphereColider != null)
-		{
-			AUTO_sphereColider.enabled = false;
-		}
+		SwitchColliders(false);
 	}
 
 	public bool GetVisible()
@@ -152,14 +154,62 @@
 		return Visible;
     }
 
+	void BeginShow()
+	{
+		ShowWait = 0;
+		AUTO_myRender.enabled = true;
+		SwitchColliders(true);
+	}
+
+	void SwitchColliders(bool Set)
+	{
+		if (AUTO_BoxColider != null)
+		{
+			AUTO_BoxColider.enabled = Set;
+		}
+		if (AUTO_CircleColider != null)
+		{
+			AUTO_CircleColider.enabled = Set;
+		}
+		if (AUTO_sphereColider != null)
+		{
+			AUTO_sphereColider.enabled = Set;
+		}
+	}
+
+	void FadeChannel(ref float value, float target, float rate, float speed)
+	{
+		if (speed <= 0)
+		{
+			value = target;
+		}
+		else
+		{
+			H_math.FadeTF(ref value, target, rate * speed);
+		}
+	}
+
 	void Update()
 	{
+		if (ShowWait > 0)
+		{
+			ShowWait -= Time.deltaTime;
+			if (ShowWait > 0)
+			{
+				return;
+			}
+			BeginShow();
+		}
+
 		Color myRGB = AUTO_myRender.color;
 
-		H_math.FadeTF(ref myRGB.r, CurrentColor.r, 3f);
-		H_math.FadeTF(ref myRGB.g, CurrentColor.g, 2.75f);
-		H_math.FadeTF(ref myRGB.b, CurrentColor.b, 2.5f);
-		H_math.FadeTF(ref myRGB.a, CurrentColor.a, 3.5f);
+		// Falling alpha uses the fade-out speed, even when the target is only dimmer and not 0.
+		float alphaSpeed = CurrentColor.a < myRGB.a ? FadeOutSpeed : FadeInSpeed;
+
+		FadeChannel(ref myRGB.r, CurrentColor.r, 3f, ColorSpeed);
+		FadeChannel(ref myRGB.g, CurrentColor.g, 2.75f, ColorSpeed);
+		FadeChannel(ref myRGB.b, CurrentColor.b, 2.5f, ColorSpeed);
+		FadeChannel(ref myRGB.a, CurrentColor.a, 3.5f, alphaSpeed);
 
 		AUTO_myRender.color = myRGB;
 		// The fade ends only on exact equality, so the component stays awake until every channel
